The dialog that manages a database's drop-down lists can be worked from the list box only with the mouse: a double-click edits, but no key starts a new list, edits the selected one or deletes it. Deleting also throws the selection back to the first list, so clearing out several neighbouring lists means finding the place again each time. While the list has the focus, Insert, F2 and Delete should create, edit and delete, the buttons should tell users which key belongs to them, and after a deletion the selection should stay at the same position.

The list box currently reacts to two things: a double-click, which calls ToolbarButtonClick with EditButton as the sender, and a change of selection. Nothing listens for keys. Someone who moves through the names with the arrow keys has to leave the box, by mouse, Tab or mnemonic, to do anything with the name they have reached. For a dialog whose whole job is to maintain a list, that is a gap.

The second half of the need sits in the deletion path. After a confirmed deletion the code calls WriteValuesToUi(null), and that method selects index 0 whenever nothing is selected and the box has items. The position the user was working at is lost. With the mouse this is a nuisance; with a Delete key it would be worse, because pressing Delete again would ask about the first list and not about the neighbour of the one just removed. I therefore treat both as one change.

For the keys I choose Insert, F2 and Delete. F2 is the usual Windows key for changing the selected item, and the other two speak for themselves. Enter is tempting for editing, but in a dialog Enter normally goes to the accept button, and taking it away inside the list box would surprise anyone who uses it to confirm. I leave it alone.

The double-click handler already shows how to add another route to the same action: it hands ToolbarButtonClick the button it stands for. The new key handler does the same, mapping a key to AddButton, EditButton or DeleteButton and passing that on. The keys then get whatever error handling and selection test the buttons have, with no second copy to drift. Calling PerformClick would also work, but it would depart from the pattern next door for no gain.

I compare KeyData and not KeyCode. KeyData includes the modifiers, so plain Delete equals Keys.Delete, while Shift+Delete is a different value and falls to the default branch. That branch returns without touching Handled, so letters, arrows and Page Down keep moving the selection as they do now. Only the three recognised keys set Handled, and they set it before the action runs, since the action may open a modal window.

An empty box deserves a thought. Insert must still work there, because it is the natural way to create the first list, and it does not depend on a selection. F2 and Delete on an empty box should do nothing. WriteValuesToUi ends by calling RefreshToolbar, which presumably disables the two buttons in that state, but the key handler bypasses the Enabled flag just as the double-click does. I have to check that ToolbarButtonClick itself refuses to edit or delete without a selection; the double-click route probably relies on that already.

For the selection I give WriteValuesToUi an optional second parameter, fallbackIndex, with a default of 0. A name still wins when it is found in the box; the index matters only when nothing ended up selected. Calls that pass just a name or null keep choosing the first item. The alternative, working out the neighbour's name before the removal and passing that, needs separate branches for the middle, the end and the only item, whereas a position clamped to the last item covers all three at once.

Take A, B and C with B selected, so SelectedIndex is 1. After B is deleted the box holds A and C. The present lines select index 0, which is A. The new lines compute Math.Min(1, 1) and select C, the item that moved into the gap. This assumes the remaining lists keep their order when one is removed, which is probably so and is worth confirming.

Now take the same three with C selected, at index 2. After the deletion the box holds A and B, and today the selection again lands on A. The new lines compute Math.Min(2, 1), which is 1, so B is selected, the nearest remaining list. If the only list is deleted, the count is 0, the condition fails as it does today, and nothing is selected. DeleteList has to read SelectedIndex before it calls WriteValuesToUi, because rebuilding the box loses it.

Keys that nobody knows about are of little use, so each button gets a tooltip with the name of its key. I take the name from KeysConverter instead of typing it in, which avoids three literals that would need translating by hand. The keys themselves are constants used both by the handler and by the tooltips, so the hint cannot disagree with what the key does. The captions stay as they are, because widening them could upset the fixed button sizes and the translated texts. One limit is that Windows Forms shows no tooltip on a disabled button, which matters little, since its key has nothing to act on at that moment.

The tooltip is created with the components container, which I now instantiate, so that it belongs to the dialog's components and should be released along with them. Because this happens in InitializeComponent, the dialog opened without any arguments gets it too. That form of construction is used from the localization code and has to keep compiling and behaving as before; a tooltip that merely holds key names should not disturb it, though I want to check that LocalizeForm leaves such a component alone.

A test can show the dialog, which the existing tests already do, and pin the behaviour down. Deleting the middle one of three lists should leave index 1 selected, deleting the last should leave the new last one selected, and deleting the only one should leave nothing selected. For the keys, I would check that Insert, F2 and Delete lead to the same outcome as their buttons, that Shift+Delete asks nothing, and that F2 and Delete on an empty box are harmless. Opening the dialog should still select the first list.

@@ -40,7 +40,14 @@
         private readonly string _selectedTable;
         private readonly string _primaryField;
 
+        // The keys that stand for the three buttons while the list box has the focus; the button
+        // tooltips are built from the same values.
+        private const Keys NewListKey = Keys.Insert;
+        private const Keys EditListKey = Keys.F2;
+        private const Keys DeleteListKey = Keys.Delete;
+
         private IContainer components;
+        private ToolTip shortcutToolTip;
         private Label lblDropDownLists;
         private ListBox lstDropDownLists;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -78,7 +85,12 @@
 
         #region Private methods
 
-        private void WriteValuesToUi(string selectedListName)
+        /// <summary>
+        /// Rebuilds the list box and selects the given name. Without a name, or with one that is not
+        /// in the box, the item at fallbackIndex (0-based) is selected, or the last item if the box
+        /// has become shorter than that.
+        /// </summary>
+        private void WriteValuesToUi(string selectedListName, int fallbackIndex = 0)
         {
             lstDropDownLists.Items.Clear();
 
@@ -87,13 +99,13 @@
                 lstDropDownLists.Items.Add(_tmpLists.GetDropDownListDescAtIndex(i).Name);
 
             // A name not in the box leaves SelectedIndex at -1, which the next test turns into the
-            // first item.
+            // fallback item.
             if (selectedListName != null)
                 lstDropDownLists.SelectedItem = selectedListName;
 
             // An empty box keeps nothing selected, which disables Edit and Delete.
             if (lstDropDownLists.SelectedIndex < 0 && lstDropDownLists.Items.Count > 0)
-                lstDropDownLists.SelectedIndex = 0;
+                lstDropDownLists.SelectedIndex = Math.Min(fallbackIndex, lstDropDownLists.Items.Count - 1);
 
             RefreshToolbar();
         }
@@ -142,8 +154,12 @@
             if (Localization.ShowDropDownListDeleteConfirmationMsg(listName) != DialogResult.Yes)
                 return;
 
+            // Read before the box is rebuilt. With A, B and C, deleting B selects C, and deleting C
+            // selects B.
+            var deletedIndex = lstDropDownLists.SelectedIndex;
+
             _tmpLists.RemoveDropDownList(listName);
-            WriteValuesToUi(null);
+            WriteValuesToUi(null, deletedIndex);
         }
 
         #endregion
@@ -182,6 +198,35 @@
         {
             // A double-click takes the same path as the Edit button, including its selection test.
             ToolbarButtonClick(EditButton, e);
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete take the same path as the New, Edit and Delete buttons; every other
+        /// key is left to the list box.
+        /// </summary>
+        private void LstDropDownListsKeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+
+            // KeyData includes the modifiers, so Shift+Delete, for example, matches none of these.
+            switch (e.KeyData)
+            {
+                case NewListKey:
+                    button = AddButton;
+                    break;
+                case EditListKey:
+                    button = EditButton;
+                    break;
+                case DeleteListKey:
+                    button = DeleteButton;
+                    break;
+                default:
+                    return;
+            }
+
+            // Set first, because the action may open a modal dialog.
+            e.Handled = true;
+            ToolbarButtonClick(button, e);
         }
 
         private void LstDropDownListsSelectedIndexChanged(object sender, EventArgs e)
@@ -264,6 +309,7 @@
             lstDropDownLists.TabIndex = 2;
             lstDropDownLists.Tag = "DNT";
             lstDropDownLists.DoubleClick += LstDropDownListsDoubleClick;
+            lstDropDownLists.KeyDown += LstDropDownListsKeyDown;
             lstDropDownLists.SelectedIndexChanged += LstDropDownListsSelectedIndexChanged;
             // 
             // flowLayoutPanel1
@@ -309,6 +355,15 @@
             DeleteButton.TextAlign = ContentAlignment.MiddleRight;
             DeleteButton.UseVisualStyleBackColor = true;
             DeleteButton.Click += ToolbarButtonClick;
+            // 
+            // shortcutToolTip
+            // 
+            components = new Container();
+            shortcutToolTip = new ToolTip(components);
+            var keyNames = new KeysConverter();
+            shortcutToolTip.SetToolTip(AddButton, keyNames.ConvertToString(NewListKey));
+            shortcutToolTip.SetToolTip(EditButton, keyNames.ConvertToString(EditListKey));
+            shortcutToolTip.SetToolTip(DeleteButton, keyNames.ConvertToString(DeleteListKey));
             // 
             // ManageDropDownListsDialog
             //
